While the tracked contract is not active, the step that asks the player to open the contracts panel drops back to to-do the instant the panel is closed. A mis-click or a quick look at the board therefore undoes progress and probably prompts the player all over again.

Closing the panel should leave the step fulfilled for about three real-time seconds, even while the game is paused. After that it should need opening again. A panel that was never opened must not count, an active contract must still complete the step at once, and saved games must keep their present form.

EvaluateState has three outcomes today. If a contract is set and ContractController lists it as active, the step is Done. Otherwise the answer comes from ContractsPanel.IsShown() at that very moment: false gives ToDo, true gives Fulfilled. Nothing remembers that the panel was open an instant ago, so one evaluation during a short close is enough to throw the step back. HasNarrationRepeat is true for this subtask, so the player probably hears the prompt again as well.

This matters because the step sits at the front of accepting a contract: AcceptContractTask adds it with the contract the player is meant to take. Closing the panel to glance at the board is normal behaviour there, not a sign that the player has forgotten where the button is. I still want a lasting close to reopen the step, because whatever follows probably needs the panel on screen.

One simple remedy is to latch the step as fulfilled once the panel has been seen. I reject that: a player who closes the panel and wanders off would never be sent back to it. Returning Done on the first opening has the same flaw and blurs the present meaning, where Done belongs to the active contract. A limited grace period keeps both behaviours. Three seconds is a judgement call, long enough for a mis-click and short enough that a later step does not point into a closed panel for long.

The obvious way to measure it is to store the time the panel was last seen open, but that relies on EvaluateState running constantly. If it runs only when something changes, a panel opened at 70 and closed at 100 would look thirty seconds stale on the first closed evaluation. So I keep a flag that the panel was shown and start the clock at the first evaluation that finds it closed. The return to ToDo still needs some evaluation after the limit, and how often the task system evaluates its steps has to be checked.

Take a contract that is not active and a panel that has been seen open. At unscaled time 100 an evaluation finds it closed: the present lines return ToDo, the new ones store 100 and return Fulfilled. At 102 the present lines still say ToDo, while the new ones compute 2, which is within 3, and stay Fulfilled. At 103.5 the difference is 3.5, so the memory is cleared and both give ToDo. For a panel that was never opened, the flag is false and the answer is ToDo at any time, as it is now.

Reopening within the period clears the closing time, so the next close gets a full three seconds. Once the period has run out the flag is cleared too, and only a real opening can start another one. The Done branch also clears both fields; otherwise a contract that later leaves ActiveContracts could hand the step a grace period based on an opening from long before. I use Time.unscaledTime because with scaled time a paused game would freeze the countdown and hold the step at Fulfilled.

The memory stays out of the saved state. Unscaled time counts from the start of the running session, so a stored closing time would mean nothing after a restart, and the saved form should not grow for three seconds of convenience. A loaded step therefore starts as if the panel had not been opened: if it is closed, the panel check gives ToDo. The remark on the nullable contract needs a small correction, since a recent close now counts as well as visibility.

Tests should pin the order first: an active contract gives Done with the panel open or closed. Then come never opened, open, just closed, exactly three seconds closed, which is still Fulfilled because the comparison is inclusive, and slightly beyond, which is ToDo. A close, reopen, close sequence should restart the count. A null contract should follow the same panel rules, and a step that is saved during the grace period and loaded with the panel closed should evaluate to ToDo.

@@ -8,12 +8,24 @@
 
 namespace Game.Tasks.SubTasks
 {
+    /// <summary>
+    /// Asks the player to open the contracts panel. Closing the panel puts the step back to ToDo
+    /// only after a short grace period, so a brief close does not undo it.
+    /// </summary>
     public class OpenContractsPanelSubTask : SubTask
     {
         /// <summary>
-        /// May be null, and then only the panel visibility decides the status.
+        /// May be null, and then only the panel (open or recently closed) decides the status.
         /// </summary>
         private readonly Contract.Contract contract;
+
+        /// <summary>
+        /// Real-time seconds the panel may stay closed before the step is ToDo again.
+        /// </summary>
+        private const float ClosedPanelGraceSeconds = 3f;
+
+        private bool panelWasShown;
+        private float? panelClosedSince;
 
         public override bool HasNarrationStart => true;
         public override bool HasNarrationRepeat => true;
@@ -39,9 +51,39 @@
         {
             // This check comes first, so once the contract is active the step is Done even with
             // the panel closed.
-            if (contract != null && Ctx.Deps.GameControllers.ContractController.ActiveContracts.Contains(contract)) return SubTaskStatus.Done;
-            if (!Ctx.Deps.GameButtons.ContractsPanel.IsShown()) return SubTaskStatus.ToDo;
-            return SubTaskStatus.Fulfilled;
+            if (contract != null && Ctx.Deps.GameControllers.ContractController.ActiveContracts.Contains(contract))
+            {
+                ForgetPanel();
+                return SubTaskStatus.Done;
+            }
+
+            if (Ctx.Deps.GameButtons.ContractsPanel.IsShown())
+            {
+                panelWasShown = true;
+                panelClosedSince = null;
+                return SubTaskStatus.Fulfilled;
+            }
+
+            return IsWithinClosedPanelGrace() ? SubTaskStatus.Fulfilled : SubTaskStatus.ToDo;
+        }
+
+        private bool IsWithinClosedPanelGrace()
+        {
+            if (!panelWasShown) return false;
+
+            // The clock starts at the first evaluation that finds the panel closed. It uses
+            // unscaled time, so it also runs while the game is paused.
+            if (panelClosedSince == null) panelClosedSince = Time.unscaledTime;
+            if (Time.unscaledTime - panelClosedSince.Value <= ClosedPanelGraceSeconds) return true;
+
+            ForgetPanel();
+            return false;
+        }
+
+        private void ForgetPanel()
+        {
+            panelWasShown = false;
+            panelClosedSince = null;
         }
 
         public override SavedSubTaskState GetSavedState() => new OpenContractsPanelSubTaskState(this);
@@ -60,6 +102,10 @@
                 contract = new Contract.Contract.SavedContractReference(item.contract);
             }
 
+            /// <summary>
+            /// The grace period is not saved, as its clock is only valid in the running session.
+            /// A loaded step starts as if the panel had not been opened yet.
+            /// </summary>
             public override SubTask Load()
             {
                 // The null-conditional lets a state with no stored reference load as a subtask
